A character under attack remembers its latest hero, soldier and tower attacker for two seconds, and behaviour trees use that to decide on retaliation. Under repeated hits the memory ends too early: the timer of an earlier hit still runs out and wipes a newer attacker. A hit that lands while the game object is inactive may never be forgotten at all. Each kind of attacker should stay known for two full seconds of game time after its latest hit, whatever happens to the object meanwhile, and a destroyed behaviour should hold on to no attackers.

The behaviour keeps three references, `heroRecentlyAttackMe`, `soldierRecentlyAttackMe` and `towerRecentlyAttackMe`, and each one is meant to say who of that kind has hit this character within the last two seconds. The hit listener picks the slot from the attacker's role type, stores the attacker and starts a coroutine that waits two seconds and sets the slot back to null. The yes/no checks such as `HasHeroAttackMe` only ask whether the slot is filled, so the whole meaning of "recently" rests on those coroutines ending at the right moment.

They do not. When a slot is already filled, `_OnHeroAttackMe` calls `StopCoroutine("_WaitForClearHero")` and then `StartCoroutine(_WaitForClearHero())`. In Unity, stopping by name works only on coroutines that were also started by name. These are started from an enumerator, so the stop finds nothing and the earlier wait keeps running beside the new one. The soldier and tower methods are copies with the same mismatch.

Take a hero that hits at Time.time 10 and again at 11.5. Under the present lines the first wait ends at about 12 and clears the slot, although the newest hit is only half a second old. `HasHeroAttackMe` then answers false until the next hit, and the second wait at about 13.5 clears a slot that is already empty. The intended answer is true until 13.5. If the second hit comes from a different hero, that newer hero is the one forgotten after half a second.

Steady attacks make it worse. A soldier hitting at 20, 21 and 22 leaves three overlapping waits. The first one ends at about 22, around the moment of the third hit, and the second ends at about 23, so the slot goes empty one second after the latest hit instead of two. A tree that polls the check sees the attacker come and go while the character is being hit continuously, which is exactly when the answer matters most.

There is a second weakness in tying the memory to a coroutine. Deactivating a game object stops its coroutines, and a coroutine cannot be started on an inactive one. The listener is removed only in `OnDestroy`, so a hit event can still reach an inactive object; the slot is then filled and nothing ever empties it. Likewise a wait that is cut off by deactivation leaves its attacker in place after the object comes back, until some later hit of the same kind starts a fresh wait.

The smallest repair would be to start the coroutines by name as well, so that the stop takes effect. That cures the overlap, but it leaves the inactive case untouched and keeps three copies of a method pair whose correctness hangs on matching strings. Holding on to coroutine handles has the same limit. Since what I need is only the answer to "is the latest hit younger than two seconds", I prefer to store the moment at which the memory ends and compare it with Time.time whenever somebody asks.

So I introduce a small class, `AttackerMemory`, that holds one attacker and its expiry time. `Record` stores the attacker and sets the expiry to the current time plus the keep time, which means a newer hit simply overwrites both values. The `Attacker` property returns null once Time.time reaches the expiry. No wait has to be cancelled, because there is no wait. `TimeMark` in the same namespace deals with remaining time, but here the attacker and its deadline belong together and only a yes or no is needed, so one comparison inside the new class is simpler than pairing two objects.

With the same hits at 10 and 11.5, the expiry is first 12 and then 13.5. A read at 12.5 compares 12.5 with 13.5 and returns the attacker; a read at 13.5 returns null. For the soldier at 20, 21 and 22 the expiry moves to 22, 23 and then 24, so a read at 23.5 still finds it. A single hit at 10 lapses at 12, as it is meant to today.

I keep the three old names as private read-only properties over the memories. The field comment says that the attack checks and the target-setting actions read them, and they can go on doing so with no change of meaning: null still says that nobody of that kind hit recently. Within one frame Time.time does not move, so an action that tests the name and then uses it right afterwards gets the same answer both times. The property type stays `DynamicCharactor`, so comparisons against null resolve to the same operator as before.

The two seconds become the constant `ATTACKER_KEEP_TIME`, shared by all three memories, where today the number is repeated in three coroutines. With `Record` doing the work, `_OnHeroAttackMe`, `_OnSoldierAttackMe`, `_OnTowerAttackMe` and the three clearing coroutines have no job left. The role type branches in the listener stay as they are and call `Record` on the matching memory directly. All of the dropped methods are private, so a derived class cannot call them.

Game time stays the clock. `WaitForSeconds` counts scaled time and so does Time.time, so a pause or slow motion still stretches the memory in the same proportion. One detail shifts slightly: a coroutine clears its slot when Unity resumes it during a frame, while the comparison already answers null for any read in the first frame at or past the deadline. A tree polled earlier in that frame can therefore see the lapse about one frame sooner, which I consider correct rather than a regression.

`OnDestroy` already drops `m_actor`, and I let it drop the three remembered attackers too. Destruction ends the coroutines, so today a filled slot keeps its reference for as long as anything holds the component. Afterwards the listener is removed and nothing records again. `ReactSoldierBehaviour` derives from this class and overrides `OnDestroy`; whether it calls the base method still has to be checked, but if it does not, the memories lapse on the next read anyway.

The lapse happens on read, so an expired attacker stays referenced inside the memory until somebody asks or a new hit replaces it. That is one reference per kind at most, and the getter clears it when it finds the time is over, so I see no need for an extra update step. The field initialisers only pass a constant to the constructor and do not touch Time.time, which matters because Unity does not allow such calls while a MonoBehaviour is being constructed. An unset expiry of 0 simply reads as lapsed, with no attacker stored.

A test should pin down the renewal first: record at one time, record again before the deadline, and check that the attacker is still there after the first deadline and gone after the second. It should repeat this with two different attackers and expect the second one. Further cases are a single hit that lapses after two seconds, a hit of one kind that leaves the other two checks false, a hit that arrives while the game object is inactive and is forgotten in time, and a memory that is empty right after `Forget`.

@@ -5,7 +5,7 @@
  * supplied through Context. Actions act through shared singletons: they raise level events,
  * request state changes, read the bag and abnormal managers, and report Success or Failure. Hits
  * arrive through the ELE_HIT_TARGET listener registered in Start, fill one of three attacker slots
- * chosen by the attacker's role type, and a two-second coroutine empties each slot. Reusable
+ * chosen by the attacker's role type, and a slot lapses two seconds after its latest hit. Reusable
  * argument objects are kept as fields and overwritten on each request, and TimeMark gives per-id
  * countdowns that tree nodes can set and poll.
  */
@@ -53,13 +53,23 @@
         /// </summary>
         protected DynamicCharactor m_actor;
         /// <summary>
-        /// Each of the three attacker slots is set by the hit listener according to the attacker's
-        /// role type, and a coroutine clears it two seconds later; the HasXAttackMe checks and the
+        /// Seconds of game time for which an attacker stays known after its latest hit.
+        /// </summary>
+        private const float ATTACKER_KEEP_TIME = 2f;
+        /// <summary>
+        /// Each of the three attacker slots is written by the hit listener according to the
+        /// attacker's role type. A newer hit replaces the attacker and restarts the time.
+        /// </summary>
+        private AttackerMemory m_HeroMemory = new AttackerMemory(ATTACKER_KEEP_TIME);
+        private AttackerMemory m_SoldierMemory = new AttackerMemory(ATTACKER_KEEP_TIME);
+        private AttackerMemory m_TowerMemory = new AttackerMemory(ATTACKER_KEEP_TIME);
+        /// <summary>
+        /// The attackers still known at this moment, or null; the HasXAttackMe checks and the
         /// SetTargetToXWhoAttackMe actions read them.
         /// </summary>
-        private DynamicCharactor heroRecentlyAttackMe = null;
-        private DynamicCharactor soldierRecentlyAttackMe = null;
-        private DynamicCharactor towerRecentlyAttackMe = null;
+        private DynamicCharactor heroRecentlyAttackMe { get { return m_HeroMemory.Attacker; } }
+        private DynamicCharactor soldierRecentlyAttackMe { get { return m_SoldierMemory.Attacker; } }
+        private DynamicCharactor towerRecentlyAttackMe { get { return m_TowerMemory.Attacker; } }
 
         /// <summary>
         /// Scratch list filled by HasSoldierInFrontOfArmy, so that query does not allocate a new
@@ -112,12 +122,15 @@
         }
 
         /// <summary>
-        /// Drops the cached character and unsubscribes, so a destroyed component no longer receives
-        /// hit events.
+        /// Drops the cached character and the remembered attackers and unsubscribes, so a destroyed
+        /// component no longer receives hit events.
         /// </summary>
         protected virtual void OnDestroy()
         {
             m_actor = null;
+            m_HeroMemory.Forget();
+            m_SoldierMemory.Forget();
+            m_TowerMemory.Forget();
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_HIT_TARGET, _OnAttemptAttackOther);
         }
 
@@ -192,8 +205,8 @@
 
         public bool HasHeroAttackMe()
         {
-            // True within two seconds of the last hero hit, because the clearing coroutine empties
-            // the slot after that.
+            // True within two seconds of the last hero hit, because the slot reads as null after
+            // that.
             return heroRecentlyAttackMe != null;
         }
 
@@ -753,73 +766,63 @@
             // as tower. Other role types are ignored.
             if (attacker.staticData.RoleType == EACTORROLETYPE.ROLE_HERO)
             {
-                _OnHeroAttackMe(attacker);
+                m_HeroMemory.Record(attacker);
             }
             else if (attacker.staticData.RoleType == EACTORROLETYPE.ROLE_MONSTER)
             {
-                _OnSoldierAttackMe(attacker);
+                m_SoldierMemory.Record(attacker);
             }
             else if (attacker.staticData.RoleType == EACTORROLETYPE.ROLE_STORM_MONSTER)
             {
-                _OnTowerAttackMe(attacker);
-            }
-        }
-
-        private void _OnHeroAttackMe(DynamicCharactor attacker)
-        {
-            if (heroRecentlyAttackMe != null)
-            {
-                StopCoroutine("_WaitForClearHero");
-            }
-            // The slot always holds the most recent attacker of that role type, and a new
-            // two-second clearing coroutine is started for it.
-            heroRecentlyAttackMe = attacker;
-            StartCoroutine(_WaitForClearHero());
-        }
-
-        private void _OnSoldierAttackMe(DynamicCharactor attacker)
-        {
-            if (soldierRecentlyAttackMe != null)
-            {
-                StopCoroutine("_WaitForClearSoldier");
-            }
-            soldierRecentlyAttackMe = attacker;
-            StartCoroutine(_WaitForClearSoldier());
-        }
-
-        private void _OnTowerAttackMe(DynamicCharactor attacker)
-        {
-            if (towerRecentlyAttackMe != null)
-            {
-                StopCoroutine("_WaitForClearTower");
-            }
-            towerRecentlyAttackMe = attacker;
-            StartCoroutine(_WaitForClearTower());
-        }
-
-        /// <summary>
-        /// WaitForSeconds counts scaled game time, so a paused or slowed time scale delays the
-        /// clearing.
-        /// </summary>
-        IEnumerator _WaitForClearHero()
-        {
-            yield return new WaitForSeconds(2);
-            heroRecentlyAttackMe = null;
-        }
-
-        IEnumerator _WaitForClearSoldier()
-        {
-            yield return new WaitForSeconds(2);
-            soldierRecentlyAttackMe = null;
-        }
-
-        IEnumerator _WaitForClearTower()
-        {
-            yield return new WaitForSeconds(2);
-            towerRecentlyAttackMe = null;
+                m_TowerMemory.Record(attacker);
+            }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers the latest attacker of one kind for a fixed time after its hit. The deadline is
+    /// compared with Time.time on each read, so a paused or slowed time scale delays the lapse and
+    /// an inactive game object does not.
+    /// </summary>
+    public class AttackerMemory
+    {
+        private DynamicCharactor m_Attacker = null;
+        private float m_fKeepTime;
+        private float m_fExpireTime = 0;
+
+        public AttackerMemory(float keepTime)
+        {
+            m_fKeepTime = keepTime;
+        }
+
+        /// <summary>
+        /// Null when nobody is recorded or the latest hit is too old. Example: hits at Time.time 10
+        /// and 11.5 with a keep time of 2 stay known until 13.5.
+        /// </summary>
+        public DynamicCharactor Attacker
+        {
+            get
+            {
+                if (Time.time >= m_fExpireTime)
+                {
+                    m_Attacker = null;
+                }
+                return m_Attacker;
+            }
+        }
+
+        public void Record(DynamicCharactor attacker)
+        {
+            m_Attacker = attacker;
+            m_fExpireTime = Time.time + m_fKeepTime;
+        }
+
+        public void Forget()
+        {
+            m_Attacker = null;
+        }
     }
 
     /// <summary>
